The ET200AL import has an output for unknown GSD ids, but that list always comes back empty. A module whose GSD id has no article in the selection tool is left out and only mentioned in the log, so the caller cannot tell the user what is missing. The import should hand back those GSD ids, trimmed, once each and in import order. Order numbers that are not in the selection tool stay log-only, and so does an unknown id on the slot that was filled last. Log messages and module placement must not change.

The summary above `ImportDevice` says it plainly: `unknownGsdFiles` is always handed back as a new empty list. The parameter exists so that a caller can learn which GSD ids the import cannot handle, yet an import that loses half its modules looks the same to the caller as a complete one. That is the gap I want to close.

The information is already there inside the loop. When `mlfbToRead` is null, a line is logged and nothing else happens. When it has a value but `HwConfigImportHelper.MlfbIsInSelectionTool` rejects it, another line is logged. In both cases the module is not placed, and neither branch touches the list. These two outcomes are exactly the ones a caller needs to hear about, so the recording belongs at this decision and not somewhere after the loop, where I would have to reconstruct what went wrong.

Not every rejected identifier is a GSD id, though. The `Mlfbs.Check` condition separates order numbers, which go through `FormatMlfbForTst`, from everything else, which the comment there calls a GSD id. By the time the selection tool check runs, that distinction is gone, because the result of the condition is not kept. I therefore keep the result of the condition in `isOrderNumber` and branch on it as before. An order number that the tool does not know is a different problem from an unknown GSD id, and putting it in a list named `unknownGsdFiles` would mislead whoever reads it, so it stays in the log only.

I could add to the list separately in each of the two logging branches, but then the same condition stands twice and can drift apart. Instead I compute `isInSelectionTool` once, before the branches, as not null and accepted by `MlfbIsInSelectionTool`. The inner branch reuses that value, so `MlfbIsInSelectionTool` is still called at most once per module, and still not at all for a null. The null branch stays as it is, because its log text differs from the other one, and both texts remain untouched.

One case deserves to be left out. `currentSlotPosition` holds the slot of the last placed module, and a further entry for that slot is probably dropped later even when it resolves. Reporting an unknown id there would send the user looking for a module that the import would not place anyway. So the id is recorded only when `currentSlotPosition` differs from `slotPositon`. The opposite order is different: an unknown id that comes before a usable entry for the same slot is still reported. At that moment the id really is unknown, and I prefer one extra name to a silent loss.

Take a module with the identifier "ABC.GSD" on slot 3, with slot 2 filled last, and suppose the lookup leaves "ABC.GSD" as `mlfbToRead` and the tool does not know it. Today the log gets "MLFB == ABC.GSDnot in Selection Tool, ET200Al" and the caller gets an empty list. Afterwards the log line is identical and the list holds "ABC.GSD". If slot 4 carries " ABC.GSD " with spaces around it and is just as unknown, the list still has one entry, because `AddUnknownGsdId` trims before it compares. An identifier of spaces only adds nothing, since a blank name helps nobody.

For callers, the type and the signature stay the same; the visible difference is that the list can now have content. Whoever ignores it sees no change. A caller that already reacts to a filled list, probably with a message to the user, starts doing so for ET200AL, which is the intent. I still have to check that such a caller does not treat a filled list as a reason to abandon the device. The summary comment also becomes false and needs new wording.

Tests should pin down an unknown GSD id through both the null and the rejected outcome, the same id on two slots giving one entry, and several ids keeping import order. They should also cover an unknown order number and an unknown id on the slot just filled, both leaving the list empty, and a fully resolvable device, which must still return an empty list rather than null.

@@ -68,8 +68,10 @@
         }
 
         /// <summary>
-        /// Returns the created device; unknownGsdFiles is always handed back as a new empty list by
-        /// this method.
+        /// Returns the created device. unknownGsdFiles is handed back as a new list of the looked-up
+        /// GSD ids for which the selection tool has no article, once each and in import order. Order
+        /// numbers (MLFBs) without an article are only logged, and so is a GSD id on the slot of the
+        /// last placed module.
         /// </summary>
         public static Device ImportDevice(HwConfigImportDevice device, ISolutionGraph solutionGraph, 
             IProductService productService, Project project, IKeyValueContainer<string, object> importPropertyDataList, 
@@ -124,7 +126,8 @@
                     string mlfbToRead;
                     // Identifiers accepted by Mlfbs.Check in either mode are formatted as order
                     // numbers; anything else is treated as a GSD id.
-                    if (Mlfbs.Check(mlfb.Trim(), true) || Mlfbs.Check(mlfb.Trim(), false))
+                    var isOrderNumber = Mlfbs.Check(mlfb.Trim(), true) || Mlfbs.Check(mlfb.Trim(), false);
+                    if (isOrderNumber)
                     {
                         mlfbToRead = HwConfigImportHelper.FormatMlfbForTst(mlfb.Trim());
                     }
@@ -145,6 +148,16 @@
                         }
                     }
 
+                    var isInSelectionTool = mlfbToRead != null
+                                            && HwConfigImportHelper.MlfbIsInSelectionTool(mlfbToRead, productService);
+
+                    // A further entry for the slot that was filled last would not be placed anyway,
+                    // so an unknown GSD id there is no loss and is not reported.
+                    if (!isInSelectionTool && !isOrderNumber && currentSlotPosition != slotPositon)
+                    {
+                        AddUnknownGsdId(unknownGsdFiles, mlfb);
+                    }
+
                     if (mlfbToRead == null)
                     {
                         var logger = ServiceLocator.Current.GetInstance<ILogger>();
@@ -152,7 +165,7 @@
                     }
                     else
                     {
-                        if (!HwConfigImportHelper.MlfbIsInSelectionTool(mlfbToRead, productService))
+                        if (!isInSelectionTool)
                         {
                             var logger = ServiceLocator.Current.GetInstance<ILogger>();
                             logger.Info("MLFB == " + mlfbToRead + "not in Selection Tool, ET200Al", "HwConfigEt200AlImportHelper");
@@ -221,5 +234,24 @@
 
             return currentDevice;
         }
+
+        /// <summary>
+        /// Adds a GSD id without its surrounding spaces to the unknown ones. Blank ids and ids that
+        /// are already listed are ignored.
+        /// </summary>
+        private static void AddUnknownGsdId(List<string> unknownGsdFiles, string gsdId)
+        {
+            var trimmedGsdId = gsdId.Trim();
+            if (trimmedGsdId.Length == 0)
+            {
+                return;
+            }
+
+            // The same GSD device is often plugged into several slots; one entry is enough.
+            if (!unknownGsdFiles.Contains(trimmedGsdId))
+            {
+                unknownGsdFiles.Add(trimmedGsdId);
+            }
+        }
     }
 }
